Tutorial sequences in NewbFSM are loaded by three init overloads that each repeat the same loading code and break on imperfect spec data. Calling the parameterless init while steps are still loaded throws. So does resuming from a saved record with no earlier save point. A dialogue list that opens with a "null" entry fails, and a step of unknown Type breaks playback. Put loading on one shared path. A fresh init should replace the old sequence, resume should fall back to the earliest reachable step, leading "null" entries should be ignored, and unknown steps should be passed over with a warning. Valid data must play and save as today.

The three init overloads do one job: gather specs into newbSteps, decide where to start, then walk consecutive Idx values and call setNewbStates for each. Each overload spells this out for itself, and the walking loop appears three times in the same shape. The copies have drifted apart, and most of the failures come from that drift rather than from the tutorial logic itself.

The clearest drift is in the parameterless init. The level overload and the dialogue overload both assign new dictionaries before filling them, but this one adds straight into whatever newbSteps already holds. Add throws on a key that is present, so a second call while the opening steps are still loaded ends in an ArgumentException. If another sequence is loaded instead, the two are mixed under one set of Idx values. Nothing suggests that mixing is wanted.

The second weakness is how that overload resumes. When the saved step has IsStep equal to 1, the loop decrements curRecord and indexes newbSteps until it meets a step whose value is something else. It assumes such a step always exists. If the spec data starts with a marked step, or has a gap just before the saved one, the indexer throws KeyNotFoundException and the player gets no tutorial at all.

Two inputs show the difference. With a saved record of 5, steps 4 and 5 marked 1 and step 3 marked 0, the present loop moves to 4, then to 3, and stops there; the new walk also returns 3. With a saved record of 2, steps 1 and 2 marked 1 and no step 0, the present loop reaches 1, then asks for 0 and throws. The new walk looks for step 0, does not find it, and returns 1, so the sequence starts at the earliest step it can reach.

I prefer falling back to the earliest contiguous step over staying on the saved one. A marked step is evidently not meant as a place to resume, so replaying a little more is the safer choice. When the step just before the saved one is missing, both choices coincide: a saved 5 with no step 4 resumes at 5.

The dialogue overload has its own gap. Its loop deliberately skips entries equal to the string "null", yet the starting point is then looked up from dialogue[0] without that check. For a list of "null" followed by two keys whose specs have Idx 41 and 42, the loop loads both, and then the lookup for "null" probably yields no spec, so reading its Idx fails. I want to remember the first spec the loop really loads, which makes curRecord 41 here. A list that begins with a real key starts exactly where it starts today, because the first loaded spec is the one dialogue[0] names.

The last failure sits between building and playing. setNewbStates knows Types 1 to 8, and for anything else it stores null under the Idx. In executeNextStep the lookup then succeeds with a null state, and when isNewB is set the call to isNewbStepFinished on it throws a NullReferenceException. With isNewB false the condition short-circuits and the null goes on to be played as if it were a step, which probably fails just after.

Leaving unknown steps out of newbStates looks simpler, but it would be wrong. A missing Idx is how a sequence ends, so one unsupported step in the middle would silently cut off everything after it. Keeping the null entry as a placeholder and teaching executeNextStep to pass over it preserves the rest of the sequence. The test for null has to come first and must not depend on isNewB, because dialogue sequences run with isNewB set to false.

Passing over a broken step quietly would hide a data mistake that currently announces itself by crashing. So setNewbStates should write a warning with the Idx and the Type when it meets a value it does not know. That happens once per build, which is enough to find the bad row without flooding the log during play.

For structure, I want one method that loads the PlotType 1 specs of a given level and returns the lowest Idx, one that finds the resume step, and one that builds states from an index. The opening sequence is simply level 0 under the same filter, so the parameterless init can use the loader and ignore its return value. The level overload assigns that value to curRecord. The loader always starts with new dictionaries, which fixes the repeated init without a separate clean-up step there.

Some details have to survive the move. endRocord is only ever raised while loading, and since battle and building code asks isRunning, I keep that rule rather than recomputing the value per sequence. A level without specs still leaves curRecord at 10000, builds nothing, sets isNewB and posts its record. A saved record with no matching spec still returns before isNewB is set, and a negative one still skips loading altogether. Two specs with the same Idx in one load still throw, because that is a genuine conflict in the data.

The request that updates the record is written twice, once with -level and once with curRecord. I fold both into a single method that takes the value, with the same operation type and the same response handler. It is tempting to collapse the several saves that can occur while finished steps are skipped into one, but the server may rely on seeing each of them, so the condition and the number of posts stay as they are. A passed-over step of unknown Type follows the same saving rule as any other skipped step.

I also leave the recursion in executeNextStep alone. It goes one call deep per skipped step, and tutorial sequences are probably short, so turning it into a loop would add risk around the running step without solving any problem named here. The public surface does not change either: the step classes keep calling executeNextStep(true), and the init signatures are the same.

Tests should pin down the four failures and the paths beside them: calling the parameterless init twice while its steps are loaded, resuming at a save point two steps back, resuming where every earlier step is marked, and a dialogue with a leading "null". For the unknown Type, a sequence whose middle step has Type 9 should move from its first step to its third, both with isNewB set and without it. A check that the level overload still posts -level, and that ordinary progress still posts curRecord, guards the shared request method.

@@ -2,9 +2,10 @@
  * Runs a single shared state machine that plays numbered steps built from INewb spec items, one
  * state per step. One of the three init overloads fills newbSteps with specs and newbStates with a
  * NewbStep subclass for each consecutive Idx from curRecord. executeNextStep then pops the current
- * state, pushes the state for curRecord and advances curRecord; while isNewB is set it also skips
- * steps whose finish condition already holds and posts progress as an MPlayerProfileOperation. run
- * and processEvent forward to the pushed step, which calls executeNextStep again when it is done.
+ * state, pushes the state for curRecord and advances curRecord. A step of unknown Type is always
+ * passed over; while isNewB is set it also skips steps whose finish condition already holds and
+ * posts progress as an MPlayerProfileOperation. run and processEvent forward to the pushed step,
+ * which calls executeNextStep again when it is done.
  * reset empties all of this shared state.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
     private Dictionary<int, INewb> newbSteps = new Dictionary<int, INewb>();
     /// <summary>
     /// States keyed by the same Idx; only consecutive Idx values from the start index get a state,
-    /// so a gap ends the sequence.
+    /// so a gap ends the sequence. A null state holds the place of a step whose Type is unknown, so
+    /// that the steps after it are still reached.
     /// </summary>
     private Dictionary<int, NewbStep> newbStates = new Dictionary<int, NewbStep>();
     /// <summary>
@@ -76,44 +78,15 @@
         // A negative saved record skips building, but timeScale and isNewB are still set below.
         if (curRecord >= 0)
         {
-            Dictionary<string, object>.ValueCollection specCol = FennoDexApplication.getAllSpecItem<INewb>();
-            foreach (INewb spec in specCol)
-            {
-                // Only PlotType 1 specs with LimitLevel 0 belong to this sequence; other levels
-                // load through init(int).
-                if (spec.PlotType == 1 && spec.LimitLevel == 0)
-                {
-                    if (spec.Idx > endRocord)
-                    {
-                        endRocord = spec.Idx;
-                    }
-                    newbSteps.Add(spec.Idx, spec);
-                }
-            }
-            INewb itemSpec = null;
+            // This sequence is level 0; other levels load through init(int).
+            loadLevelSteps(0);
             // A saved record with no matching spec returns before isNewB is set.
-            if (!newbSteps.TryGetValue(curRecord, out itemSpec))
+            if (!newbSteps.ContainsKey(curRecord))
             {
                 return;
             }
-            // Resumes from the nearest earlier step whose IsStep is not 1, since executeNextStep
-            // saves only on such steps. Example: saved 5, with steps 4 and 5 marked 1 and step 3
-            // marked 0, curRecord ends at 3.
-            if (itemSpec.IsStep == 1)
-            {
-                while (newbSteps[--curRecord].IsStep == 1) ;
-            }
-            // Builds states for Idx curRecord, curRecord+1 and so on until the first missing Idx.
-            int index = curRecord;
-            itemSpec = newbSteps[index];
-            while (true)
-            {
-                setNewbStates(itemSpec);
-                if (!newbSteps.TryGetValue(++index, out itemSpec))
-                {
-                    break;
-                }
-            }
+            curRecord = findResumeRecord(curRecord);
+            buildStatesFrom(curRecord);
         }
 		Time.timeScale = 1;
         // isNewB turns on step skipping and server saves in executeNextStep.
@@ -134,14 +107,96 @@
         {
             return;
         }
+        curRecord = loadLevelSteps(level);
+        // With no matching spec nothing is built, yet isNewB is still set and the record is still
+        // posted below.
+        if (newbSteps.Count > 0)
+        {
+            buildStatesFrom(curRecord);
+        }
+		Time.timeScale = 1;
+        isNewB = true;
+        // Posting -level makes the check above skip this level next time.
+        postNewbRecord(-level);
+    }
+
+    public void init(string[] dialogue, CallBack callBack)
+    {
+        if (dialogue == null)
+        {
+            return;
+        }
+        // A null array returns before touching state, but any other call replaces both
+        // dictionaries even if the empty check below then returns.
+        newbSteps = new Dictionary<int, INewb>();
+        newbStates = new Dictionary<int, NewbStep>();
+        INewb firstSpec = null;
+        foreach (string itemKey in dialogue)
+        {
+            // The literal string "null" marks an empty entry and is skipped.
+            if (!itemKey.Equals("null"))
+            {
+                INewb spec = FennoDexApplication.getSpecItem<INewb>(itemKey);
+                if (firstSpec == null)
+                {
+                    firstSpec = spec;
+                }
+                newbSteps.Add(spec.Idx, spec);
+            }
+        }
+        if (newbSteps.Count == 0)
+        {
+            return;
+        }
+        // The callback is stored only when at least one spec was found.
+        newbStepFinishCallBack = callBack;
+        // Playback starts at the Idx of the first entry that is not "null", not at the smallest
+        // Idx.
+        curRecord = firstSpec.Idx;
+        buildStatesFrom(curRecord);
+        // With isNewB false, executeNextStep neither posts progress nor skips steps whose
+        // condition already holds.
+        isNewB = false;
+    }
+
+
+    /// <summary>
+    /// Idx of the next step to push; executeNextStep increments it after pushing, so while a step
+    /// runs it is one past that step.
+    /// </summary>
+    public int curRecord { get; private set; }
+
+    public bool isRunning
+    {
+        // True only strictly between 0 and endRocord. Example: with endRocord 20, a curRecord of
+        // 20 counts as not running.
+        get { return (curRecord > 0) && (curRecord < endRocord); }
+    }
+
+    public bool isNewB { set; get; }
+
+    public bool shouldBeRun
+    {
+        get
+        {
+            // True once any state is built, until executeNextStep finishes the sequence or reset
+            // clears it.
+            return !(newbStates.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the loaded sequence with the PlotType 1 specs of the given LimitLevel and returns
+    /// their lowest Idx, or 10000 when no spec matches. No states are built here.
+    /// </summary>
+    private int loadLevelSteps(int level)
+    {
         // Fresh dictionaries drop any earlier sequence. endRocord is not reset, so it keeps the
         // larger of its old value and this level's highest Idx.
         newbSteps = new Dictionary<int, INewb>();
         newbStates = new Dictionary<int, NewbStep>();
+        int firstIdx = 10000;
         Dictionary<string, object>.ValueCollection specCol = FennoDexApplication.getAllSpecItem<INewb>();
-        // 10000 is the starting value for the minimum search; it stays 10000 when no spec matches
-        // the level.
-        curRecord = 10000;
         foreach (INewb spec in specCol)
         {
             if (spec.PlotType == 1 && spec.LimitLevel == level)
@@ -150,113 +205,66 @@
                 {
                     endRocord = spec.Idx;
                 }
-                if (spec.Idx < curRecord)
+                if (spec.Idx < firstIdx)
                 {
-                    curRecord = spec.Idx;
+                    firstIdx = spec.Idx;
                 }
                 newbSteps.Add(spec.Idx, spec);
             }
         }
-        // With no matching spec nothing is built, yet isNewB is still set and the record is still
-        // posted below.
-        if (newbSteps.Count > 0)
-        {
-            int index = curRecord;
-            INewb itemSpec = newbSteps[index];
-            while (true)
-            {
-                setNewbStates(itemSpec);
-                if (!newbSteps.TryGetValue(++index, out itemSpec))
-                {
-                    break;
-                }
-            }
-        }
-		Time.timeScale = 1;
-        isNewB = true;
+        return firstIdx;
+    }
+
+    /// <summary>
+    /// Walks back from a loaded record to the nearest step whose IsStep is not 1, since
+    /// executeNextStep normally saves on such steps. Example: saved 5, with steps 4 and 5 marked 1
+    /// and step 3 marked 0, gives 3. Without such a step the walk stops at the last Idx before the
+    /// gap.
+    /// </summary>
+    private int findResumeRecord(int record)
+    {
+        INewb spec = newbSteps[record];
+        INewb previous = null;
+        while (spec.IsStep == 1 && newbSteps.TryGetValue(record - 1, out previous))
+        {
+            spec = previous;
+            record--;
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Builds states for Idx index, index+1 and so on until the first missing Idx; a step must be
+    /// loaded under index itself.
+    /// </summary>
+    private void buildStatesFrom(int index)
+    {
+        INewb itemSpec = newbSteps[index];
+        do
+        {
+            setNewbStates(itemSpec);
+        }
+        while (newbSteps.TryGetValue(++index, out itemSpec));
+    }
+
+    /// <summary>
+    /// Sends the given value to the server as the player's new NewbRecord.
+    /// </summary>
+    private void postNewbRecord(int record)
+    {
         HttpRequest req = HttpRequest.createInstance(typeof(MPlayerProfileOperation));
         req.HandleMessage = handleHttpMessage;
         MPlayerProfileOperation param = req.RequestData as MPlayerProfileOperation;
         param.OpType = MPlayerProfileOperationConstants.UPDATE_NEWBRECORD;
-        // Posting -level makes the check above skip this level next time.
-        param.NewbRecord = -level;
+        param.NewbRecord = record;
         HttpTransport.Instance.post(req);
     }
 
-    public void init(string[] dialogue, CallBack callBack)
-    {
-        if (dialogue == null)
-        {
-            return;
-        }
-        // A null array returns before touching state, but any other call replaces both
-        // dictionaries even if the empty check below then returns.
-        newbSteps = new Dictionary<int, INewb>();
-        newbStates = new Dictionary<int, NewbStep>();
-        foreach (string itemKey in dialogue)
-        {
-            // The literal string "null" marks an empty entry and is skipped.
-            if (!itemKey.Equals("null"))
-            {
-                INewb spec = FennoDexApplication.getSpecItem<INewb>(itemKey);
-                newbSteps.Add(spec.Idx, spec);
-            }
-        }
-        if (newbSteps.Count == 0)
-        {
-            return;
-        }
-        // The callback is stored only when at least one spec was found.
-        newbStepFinishCallBack = callBack;
-        INewb itemSpec = null;
-        INewb firstSpec = FennoDexApplication.getSpecItem<INewb>(dialogue[0]);
-        // Playback starts at the first entry's Idx, not at the smallest Idx.
-        curRecord = firstSpec.Idx;
-        int index = curRecord;
-        itemSpec = newbSteps[index];
-        while (true)
-        {
-            setNewbStates(itemSpec);
-            if (!newbSteps.TryGetValue(++index, out itemSpec))
-            {
-                break;
-            }
-        }
-        // With isNewB false, executeNextStep neither posts progress nor skips steps whose
-        // condition already holds.
-        isNewB = false;
-    }
-
-
-    /// <summary>
-    /// Idx of the next step to push; executeNextStep increments it after pushing, so while a step
-    /// runs it is one past that step.
-    /// </summary>
-    public int curRecord { get; private set; }
-
-    public bool isRunning
-    {
-        // True only strictly between 0 and endRocord. Example: with endRocord 20, a curRecord of
-        // 20 counts as not running.
-        get { return (curRecord > 0) && (curRecord < endRocord); }
-    }
-
-    public bool isNewB { set; get; }
-
-    public bool shouldBeRun
-    {
-        get
-        {
-            // True once any state is built, until executeNextStep finishes the sequence or reset
-            // clears it.
-            return !(newbStates.Count == 0);
-        }
-    }
-
     private void setNewbStates(INewb curStep)
     {
         NewbStep state = null;
-        // Type picks the step class, 1 to 8; any other Type stores a null state under the Idx.
+        // Type picks the step class, 1 to 8; any other Type stores a null state under the Idx,
+        // which executeNextStep passes over.
         if (curStep.Type == 1)
         {
             state = new NewbStepTiming(curStep, this);
@@ -288,6 +296,10 @@
         else if (curStep.Type == 8)
         {
             state = new NewbDestroyRaAndMonster(curStep, this);
+        }
+        else
+        {
+            Debug.LogWarning("newb step " + curStep.Idx + " has unknown type " + curStep.Type);
         }
         newbStates.Add(curStep.Idx, state);
     }
@@ -300,12 +312,7 @@
         if (isNewB && newbSteps.TryGetValue(curRecord, out curItem) && curItem.LimitLevel <= 1 && 
             (curItem.IsStep == 0 || curRecord >= newbSteps.Count))
         {
-            HttpRequest req = HttpRequest.createInstance(typeof(MPlayerProfileOperation));
-            req.HandleMessage = handleHttpMessage;
-            MPlayerProfileOperation param = req.RequestData as MPlayerProfileOperation;
-            param.OpType = MPlayerProfileOperationConstants.UPDATE_NEWBRECORD;
-            param.NewbRecord = curRecord;
-            HttpTransport.Instance.post(req);
+            postNewbRecord(curRecord);
         }
         NewbStep nextState = null;
         // Pops the running step by name, which NewbStep sets to its Idx.
@@ -315,9 +322,10 @@
         }
         if (newbStates.TryGetValue(curRecord, out nextState))
         {
-            // A step whose condition already holds is skipped by recursion, one call per skipped
-            // step, and each call may post its own save.
-            if (isNewB && nextState.isNewbStepFinished())
+            // A null state (unknown Type) is passed over in every sequence, a step whose condition
+            // already holds only while isNewB is set. Skipping is by recursion, one call per
+            // skipped step, and each call may post its own save.
+            if (nextState == null || (isNewB && nextState.isNewbStepFinished()))
             {
                 curRecord++;
                 executeNextStep(runEnter);
